The edit dialog spells out which ladder list position means which board twice: once when it loads a cell and once when OK writes it back. The two copies can drift apart, and the dialog would then silently turn a left ladder into a right one. State the correspondence once and use it in both directions, with no change in what users see or what gets saved.

The ladder list works by position, and the dialog translates between positions and boards in two switches. Loading turns LadderLeft into 1, LadderRight into 2 and anything else into 0. Closing with OK turns 1 and 2 back into the same boards, and its default branch names both ladder values again to decide whether the cell above needs to return to Standard. So one three-entry correspondence is written as two mirrored switches plus an extra pair of comparisons. Nothing ties them together: swapping two cases in one of them still compiles and flips ladders on the next OK.

I want that correspondence held as data, in list order: Standard, LadderLeft, LadderRight. Loading then searches for the board, and saving indexes by the selected position. A pair of helper methods, one for each direction, would only move the two switches elsewhere and leave them free to disagree. A dictionary is more than three consecutive positions need. Item objects carrying their own value, as the other lists here use, would mean changing how the ladder list is filled, which is too much for this purpose.

Position 0 is the delicate one, because it does not simply mean Standard. When the cell above has no board, the list shows 0, and OK must leave that board at None. Writing the entry for position 0 unconditionally would lay a deck that nobody asked for. I therefore keep the condition: a positive selection is written directly, and otherwise Standard is written only if the current board sits at a positive position, which means it is one of the two ladders. On loading, a board missing from the array gives -1 from the search, so I clamp it to 0, which matches the present default branch. A selection of -1 on closing still falls into the cautious branch, as it does now.

Take LadderRight above. Today the switch selects 2, and OK writes LadderRight back; with the array, the search gives 2 and entry 2 is LadderRight. If the user picks position 0 instead, both forms write Standard. Take None above: today the default selects 0 and OK writes nothing. With the array, the search gives -1, the clamp gives 0, and on OK the search is again not positive, so None stays. Standard is found at 0 and is likewise left alone.

The array must follow the order of the list's items, so its comment says so; that dependency already exists in both switches. Callers construct the dialog with a cell, and that does not change. A test should load and confirm the dialog for each of None, Standard, LadderLeft and LadderRight above and expect the same board afterwards, then pick position 0 over a ladder and expect Standard. The None case matters most, since it is the one a careless simplification would break.

@@ -15,6 +15,14 @@
         /// nothing.
         /// </summary>
         private Cell cell;
+
+        /// <summary>
+        /// Board of the cell above for each position of cbLadder, in the order of its items.
+        /// Position 0 means no ladder, so it is also shown for a cell above without a board.
+        /// </summary>
+        private static readonly BoardType[] ladderBoards = {
+            BoardType.Standard, BoardType.LadderLeft, BoardType.LadderRight
+        };
 
         /// <summary>
         /// Constructeur
@@ -116,17 +124,8 @@
                         cbLadder.Enabled = false;
                     } else {
                         cbLadder.Enabled = true;
-                        switch (cell.TopCell.Board) {
-                            case BoardType.LadderLeft:
-                                cbLadder.SelectedIndex = 1;
-                                break;
-                            case BoardType.LadderRight:
-                                cbLadder.SelectedIndex = 2;
-                                break;
-                            default:
-                                cbLadder.SelectedIndex = 0;
-                                break;
-                        }
+                        // A board missing from the array gives -1, which is shown as no ladder.
+                        cbLadder.SelectedIndex = System.Math.Max(0, System.Array.IndexOf(ladderBoards, cell.TopCell.Board));
                     }
                 }
             }
@@ -147,18 +146,10 @@
                 if (cbLadder.Enabled) {
                     // Index 0 only turns an existing ladder back into Standard, so a cell above
                     // with no board stays at None.
-                    switch (cbLadder.SelectedIndex) {
-                        case 1:
-                            cell.TopCell.Board = BoardType.LadderLeft;
-                            break;
-                        case 2:
-                            cell.TopCell.Board = BoardType.LadderRight;
-                            break;
-                        default:
-                            if (cell.TopCell.Board == BoardType.LadderLeft || cell.TopCell.Board == BoardType.LadderRight)
-                                cell.TopCell.Board = BoardType.Standard;
-                            break;
-                    }
+                    if (cbLadder.SelectedIndex > 0)
+                        cell.TopCell.Board = ladderBoards[cbLadder.SelectedIndex];
+                    else if (System.Array.IndexOf(ladderBoards, cell.TopCell.Board) > 0)
+                        cell.TopCell.Board = BoardType.Standard;
                 }
 
                 // A checked box keeps a ladder already on this deck.
